Long lists in UIScroll go wrong once the leading edge of the loaded content has moved on from where the first page began. In a vertical list the drag limits still count from zero, so the last loaded buttons cannot be reached and the next page is requested again while the list simply rests there. In a horizontal list the user can drag back into empty space. Scrolling should stop at the edges of the buttons that are actually loaded, the down arrow should agree, and the previous page should be requested only on a drag past the leading edge.

The scroll target and the measured bounds live in two different frames. OnButtonAdded stores fullsize from the buttons it holds, with y as the top edge and x as the left edge, so both move when the set of loaded buttons changes. The vertical clamp ignores that and keeps the target between 0 and the content height minus the visible height. That is only right while the top edge is where it was when the offset was zero.

Callers pass a page size of 8 or 11, and the list probably keeps two pages, dropping buttons from the far end. Take pages of 8, buttons 100 high, a first top edge at 0, and the figures already used in the clamp comment: a 640 screen with bounds 132 and 76, so 432 visible. With two pages loaded, the height is 1600 and the bottom limit is 1168, which is correct. When a third page arrives and the first goes, fullsize.y becomes -800 while the height stays 1600.

The present clamp still yields 0 to 1168. The loaded buttons now occupy 800 to 2400 in offset terms, so the true range is 800 to 1968, and everything beyond 1600 can never come into view. Worse, the target already sits at 1168, OnButtonAdded has just set notYetOver back to true, and the check for the next page uses >=. It fires again without any finger on the screen. If the parent answers with another page, the top edge goes to -1600 and the window from 1168 to 1600 is empty.

The horizontal branch is half right. Its far limit already subtracts fullsize.x, so it follows the content, but its near limit is a plain 0. With the left edge moved from 0 to 2000, the target should stop at -2000 and instead may run all the way back to 0 across nothing. I leave the far expression alone and change only the near one.

What is missing is the corner that offset zero stands for. I record it as listOrigin on the first measurement after the list starts out or is emptied, and leave it untouched on later loads. The near limit is then the origin minus the current edge on each axis, and the bottom limit is the near limit plus the same height expression as today. On a first load the difference is zero, so the clamp gives 0 to 368 for the 800-high example exactly as before. After the third page it gives 800 to 1968, the resting target of 1168 lies inside, and no further request goes out until the user reaches the end.

The alternative would be to shift touchVector and currentOffset whenever the edge moves, so that zero always means the first loaded button. I prefer not to. Buttons receive per-frame steps derived from currentOffset, so rebasing it would also require moving every button's layout position in step, and callers that read the first loaded button may be placing new ones relative to it. This does rest on targetPosition being a layout position that UpdateOffset does not change. The horizontal far limit already relies on that, but it should still be checked in UIMenuButton.

The previous-page checks need the same limits. Vertically the threshold is -fullsize.y + upperBound, which for a top edge at 0 is 132, so a list resting at 0 already counts as dragged above the top. In the three-page example it is 932, although the new clamp lets the target rest at 800. Comparing strictly with the near limit means that only a drag past the edge asks for the previous page. The horizontal check gets the matching comparison in place of its leftBound term. The parent will notice this: a previous request no longer goes out just because the list is at rest near its start.

The down arrow has the same flaw, since it subtracts the absolute offset from the height. At 1168 in the example it computes 432 > 432 and hides, with 800 pixels still below. Comparing the offset with the bottom limit keeps it on, and is the same inequality when the near limit is zero. The log line for the next-page case prints a value unrelated to its comparison, so I make it print the limit.

DeleteButtons needs care. It puts the offsets back to zero but does not touch fullsize, so a kept origin would make LateUpdate push the target to 800 before new buttons arrive. Forgetting the origin there, and treating the near limit as zero until the next measurement, keeps that interval's drag range starting at 0. I compute the limits on demand instead of storing them at load time, because they depend on the screen size and on bounds that may still change after the first buttons arrive.

A test should pin the range at 0 to 368 for the first load, at 800 to 1968 after the leading page is dropped, and back to 0 to 1168 once that page is prepended again. It should also verify that a target resting at 1168 after the third page sends no second request, that a small pull below 800 sends exactly one previous request, and that deleting and reloading starts again from zero.

@@ -56,6 +56,16 @@
 	/// Size of one button plus the vertical margin; the last button measured sets it.
 	/// </summary>
 	private Vector2 moveMagnitude;
+
+	/// <summary>
+	/// Left and top edge of the first load into an empty list. Offset zero belongs to this corner,
+	/// so the scroll limits are measured from it when later loads move the edges of fullsize.
+	/// </summary>
+	private Vector2 listOrigin;
+	/// <summary>
+	/// False until the first load has been measured, and again after DeleteButtons.
+	/// </summary>
+	private bool originKnown;
 
 	// Use this for initialization
 	private void Start () {
@@ -183,6 +193,12 @@
 		// fullsize uses y as the top edge and y minus yMin as the height, so it spans every
 		// button.
 		fullsize = new Rect(xMin, y, x - xMin, y - yMin);
+		// Only the first load sets the origin; later loads move the edges but not the offset.
+		if(!originKnown)
+		{
+			listOrigin = new Vector2(fullsize.x, fullsize.y);
+			originKnown = true;
+		}
 		notYetOver = true;
 		notYetUnder = true;
 	}
@@ -193,7 +209,7 @@
 		{
 			// The down arrow shows while content remains below the visible height between
 			// upperBound and lowerBound.
-			if(fullsize.height - currentOffset.y > Screen.height - upperBound - lowerBound)
+			if(currentOffset.y < BottomLimit())
 			{
 				uiDownIndicator.enabled = true;
 			}
@@ -229,6 +245,29 @@
 		
 		touchVector = Vector3.zero;
 		currentOffset = Vector3.zero;
+		// The offset starts again at zero, so the next load has to set a new origin.
+		originKnown = false;
+	}
+	
+	/// <summary>
+	/// Offset at which the left or top edge of the loaded buttons sits where the first load began.
+	/// It is zero until the leading edge moves.
+	/// </summary>
+	private Vector2 NearLimit()
+	{
+		if(!originKnown)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(listOrigin.x - fullsize.x, listOrigin.y - fullsize.y);
+	}
+	
+	/// <summary>
+	/// Vertical offset at which the last loaded button rests on the lower bound.
+	/// </summary>
+	private float BottomLimit()
+	{
+		return NearLimit().y + fullsize.height - Screen.height + upperBound + lowerBound;
 	}
 	
 	private void LateUpdate()
@@ -265,15 +304,18 @@
 		// the limits.
 		Vector2 prevVector = touchVector;
        
+		Vector2 nearLimit = NearLimit();
+		float bottomLimit = BottomLimit();
 		if(Screen.width - leftBound < fullsize.width)
 		{
-	        touchVector.x = Mathf.Clamp(touchVector.x, -fullsize.width - fullsize.x + Screen.width - Constant.fittingButtonRect.x * Constant.guiFactor, 0);
+	        touchVector.x = Mathf.Clamp(touchVector.x, -fullsize.width - fullsize.x + Screen.width - Constant.fittingButtonRect.x * Constant.guiFactor, nearLimit.x);
 		}
 		else if(fullsize.height >= Screen.height - upperBound - lowerBound)
 		{
 	        // For example, content 800 high on a 640 screen with bounds 132 and 76 leaves 432
-	        // visible, so the target stays between 0 and 368.
-	        touchVector.y = Mathf.Clamp(touchVector.y, 0, fullsize.height - Screen.height + upperBound + lowerBound);
+	        // visible, so after the first load the target stays between 0 and 368. Both limits
+	        // shift along when the top edge of the loaded buttons moves.
+	        touchVector.y = Mathf.Clamp(touchVector.y, nearLimit.y, bottomLimit);
 		}
 		
         // The offset moves 3 times deltaTime of the remaining distance each frame, giving a smooth
@@ -308,7 +350,7 @@
 				}
 				
 			}
-			else if(prevVector.x > - fullsize.x + leftBound)
+			else if(prevVector.x > nearLimit.x)
 			{
 				if(notYetUnder)
 				{
@@ -322,16 +364,16 @@
 		{
 			// Dragging to or past the bottom limit asks for the next page, and dragging above the
 			// top limit asks for the previous one.
-			if(prevVector.y >= fullsize.height - Screen.height + upperBound + lowerBound)
+			if(prevVector.y >= bottomLimit)
 			{
 				if(notYetOver)
 				{
-					Debug.Log(string.Format("over touchy:{0} compare:{1}", prevVector.y, (-fullsize.height - fullsize.y)));
+					Debug.Log(string.Format("over touchy:{0} compare:{1}", prevVector.y, bottomLimit));
 					notYetOver = false;
 					if(commandToSendWhenOver != string.Empty && parentObject != null) parentObject.SendMessage(commandToSendWhenOver, commandParamNext);
 				}
 			}
-			else if(prevVector.y < -fullsize.y + upperBound)
+			else if(prevVector.y < nearLimit.y)
 			{
 				if(notYetUnder)
 				{
